Most of these tests show that a task ran by finding a snapshot procedure's name, such as dbo.insert_jobs_snapshot, in the primary's requests. The program deploys its scripts on every run, so those names probably appear there even when no task calls them. If that holds, the checks pass either way. Nothing checks that options left off call no snapshot procedure at all.

A procedure should count as called only when it appears more often than in a run with no options. Each test should also confirm that no other snapshot procedure was called. The suite should then cover option combinations and a run with only ExecuteScriptFiles on.

Each task test turns on one Script option, runs the program against the stand-ins and then checks the scripted file and, in all but the JobsToDelete test, the primary's printed requests. For the primary, the only evidence that the program took the snapshot is a single assertion such as Assert.Contains("dbo.insert_jobs_snapshot", run.Primary). The Deploy test states the catch itself: even with no option on, every deployment script's text, trimmed of trailing white space, appears verbatim among the requests the primary printed. Those scripts probably create the snapshot procedures, and the primary's requests certainly contain the is_object_exists procedure. So the names of all six snapshot procedures are probably already in run.Primary before any task runs. A Contains check on such a name then says nothing about whether the task called it.

The same weakness hides a second gap. The class comment says each task runs "with only the option it checks turned on", but no test confirms that the options left off did nothing. If ScriptLogins quietly also snapshotted jobs, or if every snapshot ran no matter what the options were, every present test would still pass.

I do not know how the stand-in prints a procedure call. It may be a batch with EXEC, or an RPC line with the bare name. So I cannot tighten the check by looking for a specific call form. What I can rely on is counting. A run with no option sends the deployment scripts and nothing else, and the stand-ins are probably deterministic. The number of times a procedure's name occurs in that run's Primary is therefore a fixed baseline. A real call adds at least one more occurrence. A task that is off adds none. Comparing each run's count against the baseline separates "named by deployment" from "called", without assuming anything about the print format.

For example, say the deployment text names dbo.insert_jobs_snapshot once. The baseline count is then 1. With ScriptJobs on and the snapshot really taken, the run shows 2 and the new check passes. If the program forgot the call, the count stays at 1. The present Contains check still passes in that case, but the new one fails with a message saying the procedure occurs only as often as in a run with no option. In the other direction, with only ScriptLogins on, dbo.insert_operators_snapshot must show exactly its baseline count. A stray call would make it 2 against 1 and fail.

The baseline run is the same for every test, so I keep it in a static Lazy<ProgramRun>. It runs once, on first use. xUnit builds a new JobTests instance for each test, which rules out an instance field, and Lazy's default mode is thread-safe should test collections ever run in parallel. The baseline run is exactly what the Deploy test does. I still leave that test building its own run, so a deployment failure is reported there and not as a side effect inside some other test's helper.

Counting uses Regex.Matches with Regex.Escape on the name, so the dots in "dbo." are taken literally. Regex is already imported for the mail decoding. None of the six names is a substring of another, so a count for one never includes another. The names are insert_server_principals_snapshot, insert_permissions_snapshot, insert_jobs_snapshot, insert_linked_servers_snapshot, insert_configurations_snapshot and insert_operators_snapshot.

The helper takes the procedures expected to be called as a params array and walks a fixed list of all six snapshot procedures. Names in the expected set must exceed their baseline count, and every other name must equal its baseline count. A misspelled expected name would never be compared and would slip through silently. So the helper first asserts that each expected name is in the list. An empty expected set means "no snapshot at all", which is the right check for ScriptJobsToDelete. None of the present tests names a snapshot procedure for that option.

I keep every existing Assert.Contains on the snapshot names and add the helper call after each one. The Contains checks stay true whenever the new ones pass, and keeping them drops no check. The Logins test's comment currently claims the name's presence shows the program called the procedure. That is exactly what is in doubt, so I rewrite the comment to describe the comparison with the option-free run.

The combined runs need the same treatment. In the test with every Script option and ExecuteScriptFiles on, all six procedures must be called. The mail summary test also turns on all seven Script options, so it gets the same six-procedure check. The ExecuteScriptFiles-false test turns on ScriptLogins and ScriptConfigurations. There, exactly the principals and configurations snapshots must be taken and the other four must not. This also shows that the snapshots happen on the primary whether or not the scripts are later executed on the secondary.

Two new cases fill the remaining gaps. One is a theory over pairs of options, each pair with its procedures. The pairs are logins with permissions, jobs with operators, and linked servers with configurations. A fourth row pairs ScriptJobsToDelete, which has no procedure and is written as null, with ScriptConfigurations. Each row must call exactly its own procedures. Null entries are filtered out before the helper is called, so the JobsToDelete row expects only the configurations snapshot. The other new case is a run with only ExecuteScriptFiles on. No Script option is set, so no snapshot procedure may be called beyond the baseline.

One alternative the file suggests is to assert DoesNotContain on the names of procedures that are off. That would fail at once, because the deployment text probably contains those names already. The same problem sinks the present Contains checks. Another alternative is to check for something like "EXEC dbo.insert_jobs_snapshot". That would tie the tests to one way of calling the procedure and to one print format of the stand-in. The baseline count avoids both problems.

The edge cases are few. If the deployment scripts do not mention a procedure, its baseline is 0 and the check becomes "occurs at least once". That is still at least as strict as the old Contains. If the program called a procedure twice in one run, the count would exceed the baseline by two and still pass, since the check is about whether a call happened, not how often. The failure messages name the procedure and both counts, so a failing run shows which task misbehaved.

No caller outside the class depends on anything here. The new helpers are private statics, and the existing tests keep their names and every assertion they already made. ProgramRun is used only as the file already uses it: a fresh instance, RunWithStandIns with an options array, and the Primary text.

@@ -21,6 +21,60 @@
             return text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
         }
 
+        /// <summary>
+        /// Every snapshot procedure the program may call on the primary, one per scripted kind;
+        /// JobsToDelete has none.
+        /// </summary>
+        static readonly string[] SnapshotProcedures =
+        {
+            "dbo.insert_server_principals_snapshot",
+            "dbo.insert_permissions_snapshot",
+            "dbo.insert_jobs_snapshot",
+            "dbo.insert_linked_servers_snapshot",
+            "dbo.insert_configurations_snapshot",
+            "dbo.insert_operators_snapshot",
+        };
+
+        /// <summary>
+        /// A run with no option turned on, made once and shared by every test. The deployment
+        /// scripts it sends may already name the snapshot procedures, so a procedure's name in the
+        /// primary's requests proves a call only when it occurs more often than here.
+        /// </summary>
+        static readonly Lazy<ProgramRun> Baseline = new Lazy<ProgramRun>(() =>
+        {
+            ProgramRun run = new ProgramRun();
+            run.RunWithStandIns(new string[0]);
+            return run;
+        });
+
+        /// <summary>
+        /// How many times name occurs in text, taken literally; e.g. "x a x" and "x" give 2.
+        /// </summary>
+        static int Occurrences(string text, string name)
+        {
+            return Regex.Matches(text, Regex.Escape(name)).Count;
+        }
+
+        /// <summary>
+        /// Asserts that each procedure in called occurs in the primary's requests more often than
+        /// in the baseline run, and every other snapshot procedure exactly as often, so options
+        /// that are off call none. With nothing in called, no snapshot may be taken at all.
+        /// </summary>
+        static void AssertSnapshotsCalled(ProgramRun run, params string[] called)
+        {
+            foreach (string procedure in called)
+                Assert.Contains(procedure, SnapshotProcedures);
+            foreach (string procedure in SnapshotProcedures)
+            {
+                int baseline = Occurrences(Baseline.Value.Primary, procedure);
+                int actual = Occurrences(run.Primary, procedure);
+                if (called.Contains(procedure))
+                    Assert.True(actual > baseline, $"{procedure} occurs {actual} times in the primary's requests, as often as in a run with no option, so it was not called.");
+                else
+                    Assert.True(actual == baseline, $"{procedure} occurs {actual} times in the primary's requests against {baseline} in a run with no option, so it was called although its option is off.");
+            }
+        }
+
         [Fact]
         public void Deploy_installs_is_object_exists_and_every_deployment_script()
         {
@@ -52,9 +106,11 @@
                 "CREATE LOGIN [CONTOSO\\etl_service] FROM WINDOWS WITH DEFAULT_DATABASE = [master];",
                 "IF EXISTS(SELECT * FROM sys.server_principals WHERE name = 'retired_user') DROP LOGIN [retired_user];",
             }, Lines(run.ScriptFile("Logins")));
-            // The procedure's name in the primary's printed requests shows the program called it
-            // there.
+            // The procedure's name must occur in the primary's printed requests more often than in
+            // a run with no option, showing the program called it there, and no other snapshot
+            // procedure may be called.
             Assert.Contains("dbo.insert_server_principals_snapshot", run.Primary);
+            AssertSnapshotsCalled(run, "dbo.insert_server_principals_snapshot");
         }
 
         [Fact]
@@ -71,6 +127,7 @@
             // The permissions query must be sent with @all_objects = 0 in its text.
             Assert.Contains("dbo.get_permissions @all_objects = 0", run.Primary);
             Assert.Contains("dbo.insert_permissions_snapshot", run.Primary);
+            AssertSnapshotsCalled(run, "dbo.insert_permissions_snapshot");
         }
 
         [Theory]
@@ -92,6 +149,7 @@
             Assert.EndsWith("EndSave:\n\nGO\n", script);
             Assert.DoesNotContain("syspolicy_purge_history", script);
             Assert.Contains("dbo.insert_jobs_snapshot", run.Primary);
+            AssertSnapshotsCalled(run, "dbo.insert_jobs_snapshot");
         }
 
         [Fact]
@@ -101,6 +159,8 @@
             run.RunWithStandIns(new[] { "ScriptJobsToDelete" });
 
             Assert.Contains("EXEC msdb.dbo.sp_delete_job @job_name=N'Old export', @delete_unused_schedule=1;", run.ScriptFile("JobsToDelete"));
+            // Jobs to delete have no snapshot procedure, so none may be called.
+            AssertSnapshotsCalled(run);
         }
 
         [Fact]
@@ -111,6 +171,7 @@
 
             Assert.Contains("EXEC master.dbo.sp_addlinkedserver @server = N'REMOTE1', @srvproduct=N'SQL Server'", run.ScriptFile("LinkedServers"));
             Assert.Contains("dbo.insert_linked_servers_snapshot", run.Primary);
+            AssertSnapshotsCalled(run, "dbo.insert_linked_servers_snapshot");
             // Even with ExecuteScriptFiles on, REMOTE1 is scripted but must not appear in any
             // request the secondary printed.
             Assert.DoesNotContain("REMOTE1", run.Secondary);
@@ -128,6 +189,7 @@
                 "EXEC sys.sp_configure 'cost threshold for parallelism', 50; RECONFIGURE WITH OVERRIDE;",
             }, Lines(run.ScriptFile("Configurations")));
             Assert.Contains("dbo.insert_configurations_snapshot", run.Primary);
+            AssertSnapshotsCalled(run, "dbo.insert_configurations_snapshot");
         }
 
         [Fact]
@@ -158,6 +220,7 @@
                 "  ,@pager_days = 62",
                 "  ,@netsend_address = '';"), script);
             Assert.Contains("dbo.insert_operators_snapshot", run.Primary);
+            AssertSnapshotsCalled(run, "dbo.insert_operators_snapshot");
         }
 
         [Fact]
@@ -185,6 +248,8 @@
                 "Found 2 server level configuration differences...", "Found 2 operators differences...",
             })
                 Assert.Contains(line, Lines(body));
+            // With every Script option on, every snapshot procedure must be called.
+            AssertSnapshotsCalled(run, SnapshotProcedures);
         }
 
         [Fact]
@@ -204,6 +269,8 @@
                         Assert.Contains(statement, run.Secondary);
                 }
             }
+            // Every snapshot procedure must be called on the primary as well.
+            AssertSnapshotsCalled(run, SnapshotProcedures);
             // LinkedServers is left out of the kinds above and checked here instead.
             Assert.DoesNotContain("REMOTE1", run.Secondary);
         }
@@ -218,6 +285,31 @@
             // The one line is the secondary's own listening message from startup; a connection or
             // login prints nothing, so any batch or RPC sent to it would add a line.
             Assert.Single(Lines(run.Secondary));
+            // The snapshots are taken on the primary whether or not the scripts are executed.
+            AssertSnapshotsCalled(run, "dbo.insert_server_principals_snapshot", "dbo.insert_configurations_snapshot");
+        }
+
+        [Theory]
+        [InlineData("ScriptLogins", "dbo.insert_server_principals_snapshot", "ScriptPermissions", "dbo.insert_permissions_snapshot")]
+        [InlineData("ScriptJobs", "dbo.insert_jobs_snapshot", "ScriptOperators", "dbo.insert_operators_snapshot")]
+        [InlineData("ScriptLinkedServers", "dbo.insert_linked_servers_snapshot", "ScriptConfigurations", "dbo.insert_configurations_snapshot")]
+        [InlineData("ScriptJobsToDelete", null, "ScriptConfigurations", "dbo.insert_configurations_snapshot")]
+        public void Two_options_call_their_snapshot_procedures_and_no_other(string first_option, string first_procedure, string second_option, string second_procedure)
+        {
+            ProgramRun run = new ProgramRun();
+            run.RunWithStandIns(new[] { first_option, second_option });
+
+            // A null procedure stands for an option with no snapshot of its own.
+            AssertSnapshotsCalled(run, new[] { first_procedure, second_procedure }.Where(p => p != null).ToArray());
+        }
+
+        [Fact]
+        public void No_snapshot_is_taken_when_only_ExecuteScriptFiles_is_on()
+        {
+            ProgramRun run = new ProgramRun();
+            run.RunWithStandIns(new[] { "ExecuteScriptFiles" });
+
+            AssertSnapshotsCalled(run);
         }
     }
 }
